When an onClick listener throws during a long press, the hold carries on as if nothing happened: the same failing click is retried about every 0.05 seconds until the pointer is released or leaves the button. The console fills with identical exceptions, and none of them says which held button was involved or how far into the hold it broke. A failing click should end the hold, so that a new press is needed to start again. The console should get the original exception once, plus a readable message naming the button and the failing click. Holds that work must behave as before.

The component turns a held left click into repeated onClick calls, and Update makes those calls directly in two branches. The first branch fires once the hold has lasted thresholdTime, the second fires every 0.05 seconds after that. Both check button.interactable and clear the hold if the button has gone non-interactable. Neither considers that the Invoke call itself can fail, although it runs listeners that can be any code the game attaches.

The order of statements makes a failure repeat. In the first branch isStarted becomes true and lastTime is refreshed before the invoke; in the second, lastTime is refreshed before it too. If a listener throws, the exception leaves Update with isPointerDown and isStarted both still true, so the state looks exactly like a healthy hold. As soon as another 0.05 seconds have passed, the second branch runs the same listener again.

Take thresholdTime 1, a press at 10.0 and a listener that always throws. Today the first exception comes on the first frame at or after 11.0, and another follows roughly every 0.05 seconds. If the pointer stays down until 13.0, that is up to about forty exceptions for one mistake. With the new behaviour the first failure at 11.0 clears the hold, Update returns early on the following frames, and the console holds one exception and one explanatory message.

A second case is a listener that works for a while, say one that spends a resource and throws on the fourth click, when it runs out. The clicks land at about 11.0, 11.05, 11.10 and 11.15, and the fourth throws. Today a fifth attempt comes at about 11.20, and so on until release. Afterwards the fourth is the last, and the message says click 4. That number is worth having, because a fault on click 1 suggests a broken listener, while a fault on click 4 suggests something the repetition itself used up.

I catch the exception around the invoke and nowhere wider. The catch clears the hold, passes the original exception to Debug.LogException with this component as context, and then writes a Debug.LogError line with the button's name, the exception type, the click number and the fact that a new press is needed. Logging the original object rather than a summary keeps its type and stack trace. It also goes first, so even if building the friendlier text went wrong, for instance because the listener had destroyed the object immediately, the real cause would already be recorded.

One alternative is to clear the flags and rethrow, leaving the engine to log the exception as it does now. That stops the repetition but still doesn't say which click failed. Another is to swallow the failure and keep repeating, perhaps with the log throttled. I reject that because a listener that threw may have left its work half done, and running it again twenty times a second is the worst response to that. Ending the hold matches what the component already does when the button stops being interactable.

Both branches of Update need the same treatment, and they already contain identical copies of the interactable check. Putting a try block into each copy would make two long duplicates that could drift apart, so both call one ClickOrEndHold method instead. The two statements that clear the hold would otherwise appear in the catch as well as in the pointer handlers, so they become EndHold, which OnPointerExit and OnPointerUp use too. What those handlers do doesn't change.

The click number needs a small counter, clickCount. It goes back to zero in OnPointerDown when an accepted press sets isPointerDown, and it rises just before each invoke, so the failing click is included and the first click counts as 1. It isn't raised when the button is non-interactable, since no click is fired then. It feeds only the message and has no influence on timing. If a second accepted press arrives while a hold is running, counting restarts from that press, which is why the message says "since the press".

One visible difference is that the exception no longer escapes Update. Nothing in Update follows the invoke in either branch, so no work is gained or lost. Listeners registered after the failing one are skipped for that click, as they are when an exception leaves Invoke today. The other difference is intended: a listener that fails only once now ends the hold, and the user has to press again. The opening comment lists what ends a hold, so it has to mention this case.

The failure handling covers only clicks fired by this component. The Button probably also raises its own click when the pointer is released over it, and a listener that throws there is still reported in the ordinary way. I don't want to interfere with that, because it is a single call and can't repeat by itself.

A test should attach a throwing listener, simulate a press, let time pass well beyond the threshold and check that the listener ran exactly once and that both log entries appear. A second test should throw on the fourth call and look for click 4 in the message, then press again and check that a new hold starts and counts from 1. A third should use a healthy listener and confirm that the first click still waits for thresholdTime and that repeats continue until release. Making the button non-interactable mid-hold should still end the hold without any error.

@@ -1,8 +1,9 @@
 /*
  * Turns a held left click into repeated clicks. Once the pointer has stayed down on an
  * interactable Button for thresholdTime seconds, Update invokes the button's onClick, then again
- * every 0.05 seconds while it is held. Releasing the pointer, leaving the button, or the button
- * becoming non-interactable ends the hold.
+ * every 0.05 seconds while it is held. Releasing the pointer, leaving the button, the button
+ * becoming non-interactable, or an onClick listener throwing ends the hold. A throwing listener is
+ * reported in the console with the button's name and the number of the click that failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 
     private float lastTime = 0;
 
+    /// <summary>
+    /// Clicks fired since the last press, including one that fails. Only used to report a failure.
+    /// </summary>
+    private int clickCount = 0;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Only a left press on an interactable Button starts a hold; any other press leaves the
@@ -35,25 +41,58 @@
             return;
 
         isPointerDown = true;
+        clickCount = 0;
 
         lastTime = Time.time;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isPointerDown = false;
-        isStarted = false;
+        EndHold();
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        EndHold();
+    }
+
+    void Awake()
+    {
+        button = GetComponent<Button>();
+    }
+
+    private void EndHold()
     {
         isPointerDown = false;
         isStarted = false;
     }
 
-    void Awake()
+    // Fires one click of the hold. Ends the hold instead if the button is no longer interactable,
+    // and also ends it if a listener throws.
+    private void ClickOrEndHold()
     {
-        button = GetComponent<Button>();
+        if (!button.interactable)
+        {
+            EndHold();
+            return;
+        }
+
+        clickCount++;
+
+        try
+        {
+            button.onClick.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            // Without this the same failing click would be retried every 0.05 seconds.
+            EndHold();
+
+            Debug.LogException(e, this);
+            Debug.LogError("LongTimePressedButton on '" + button.name + "': an onClick listener threw "
+                + e.GetType().Name + " on click " + clickCount + " since the press. "
+                + "The hold has ended; press again to restart it.", this);
+        }
     }
 
     void Update()
@@ -70,13 +109,7 @@
                 isStarted = true;
                 lastTime = Time.time;
 
-                if (button.interactable)
-                    button.onClick.Invoke();
-                else
-                {
-                    isPointerDown = false;
-                    isStarted = false;
-                }
+                ClickOrEndHold();
             }
         }
         else
@@ -85,13 +118,7 @@
             {
                 lastTime = Time.time;
 
-                if (button.interactable)
-                    button.onClick.Invoke();
-                else
-                {
-                    isPointerDown = false;
-                    isStarted = false;
-                }
+                ClickOrEndHold();
             }
         }
 
